Sorting channels by name handles ties badly. Two entries that both lack a channel each count as greater than the other, and channels sharing a number count as equal whatever their names, so their order is arbitrary. Entries without a channel should tie with each other, and equal numbers should be ordered by name. A missing name should sort first instead of failing the sort.

The comparison goes wrong where two entries are level on the first criterion. For entries without a channel, the test for channelX being null comes first and returns 1, so the later test for both being null can never be reached. Comparing two such entries gives 1, and swapping them gives 1 again, so each claims to be greater than the other. That breaks the contract of IComparer, and a sort algorithm is entitled to misbehave when it is given contradictory answers.

The second tie is between channels with the same number. The innermost else returns 0 and the name is never consulted. ChannelList sorts with this comparer in Name mode through al.Sort, and the framework's list sorts are not stable, so channels that compare as 0 may end up in any relative order. Suppose "2 News" and "2 Arts" both have a NumericValue of 2: today the result is 0 in either direction. With the name as tie-breaker, "2 News" against "2 Arts" is positive and the reverse is negative, so the pair always lands the same way round.

For the null case I only need to ask the both-null question first and leave the two one-sided answers as they are. Two missing channels then give 0, while a missing channel against a real one still gives 1, and the reverse still gives -1. For the number case I prefer to let equal numbers drop out of the numeric branch and reach the same name comparison that two unnumbered channels use. Putting a second name comparison inside the inner else would also work, but then the two copies could drift apart.

Sharing that comparison has one consequence. It currently calls CompareTo on channelX.Name, which throws when that name is null. Equal-numbered pairs never get that far today, so sending them there unchanged could introduce a failure that does not exist now. The static String.Compare uses the same culture-sensitive ordering for real strings and accepts null on either side, placing it before any text. The visible side effect is that an unnumbered channel with a null name on the left now sorts first where it used to throw. That also agrees with the opposite direction, where a null argument to CompareTo already counts as smaller.

A numbered channel still precedes an unnumbered one, because those branches keep their results, and channels with different numbers never reach the name. Two channels with equal numbers and equal names still give 0. Tests should pin down both directions of each tie: two entries without a channel give 0, "2 News" and "2 Arts" give opposite signs, and a null name against a real one gives opposite signs without an exception. A check that a missing channel still sorts after a real one is worth adding, since that is what the reordered tests could most easily disturb.

@@ -63,7 +63,12 @@
 				channelY = ((y as BaseComplexAttribute).ChildObject) as Channel;
 			}
 
-			// null is always greater, so we can keep  a flat list
+			// null is always greater than a channel, so we can keep a flat list. Two nulls are
+			// equal, otherwise each of them would be greater than the other.
+			if(channelX == null && channelY == null)
+			{
+				return 0;
+			}
 			if(channelX == null)
 			{
 				return 1;
@@ -72,14 +77,9 @@
 			{
 				return -1;
 			}
-			if(channelX == null && channelY == null)
-			{
-				return 0;
-			}
 
-			// Numbered channels come first in numeric order, so "2 ARD" sorts before "10 ZDF".
-			// Channels with equal numbers compare as equal without looking at the rest of the
-			// name.
+			// Numbered channels come first in numeric order, so "2 News" sorts before
+			// "10 Arts". Channels with equal numbers are ordered by name further down.
 			float xNumeric = channelX.NumericValue;
 			float yNumeric = channelY.NumericValue;
 
@@ -93,10 +93,6 @@
 				{
 					return 1;
 				}
-				else
-				{
-					return 0;
-				}
 			}
             else if (xNumeric != -1 && yNumeric == -1)
 			{
@@ -106,12 +102,10 @@
 			{
 				return 1;
 			}
-			else
-			{
-				// Two unnumbered channels are ordered by a culture-sensitive name comparison. A
-				// null Name on x throws here.
-				return (channelX.Name.CompareTo(channelY.Name));
-			}
+
+			// Two unnumbered channels, or two channels with the same number, are ordered by a
+			// culture-sensitive name comparison. A null Name sorts before any other name.
+			return String.Compare(channelX.Name, channelY.Name);
         }
 	}
 }
